In the random-skill modes, a round can be dealt with skill key 0 for player 1 even though both players have usable skills that could legally face each other. This happens when every usable skill of player 1 clashes with player 0's draw (Counter-Counter or Evasion-Evasion). Whenever an allowed pair exists, both players should get a real skill, even if player 0's skill for that round changes.

Each round settles player 0's skill first and never reconsiders it. `firstKey` is the head of `randomSkillList[0]`, and only then is `randomSkillList[1]` searched for a partner that avoids a Counter-Counter or Evasion-Evasion pair. If every usable skill of player 1 has the same clashing type as that one draw, the search finishes empty and `secondKey` stays 0. The rest of player 0's shuffled list is never consulted, although one of those skills may be a perfectly good match.

Take player 0 shuffled as [Counter A, Evasion B] and player 1 with only Counter C usable. Today `firstKey` is A, C is rejected against it, and the round is dealt as A against key 0. If the search moves on to player 0's next skill, A still fails, but B against C is allowed, so the round becomes B against C. If the shuffle is [Evasion B, Counter A], B and C pair straight away and the result is the same as now.

I want to walk player 0's shuffled skills in order and run the existing search for each, stopping at the first allowed pair. The alternative of relaxing the rule when player 1 runs out of choices would put Counter against Counter, which is exactly what the search exists to prevent. Reshuffling until something fits would need its own limit for players who have no allowed pair at all, while walking the list ends by itself and covers every combination. I track success with a flag instead of testing `secondKey` against 0, so the loop does not depend on what key 0 means.

When no pair is allowed, for example Counter A alone against Counter C alone, the outcome stays as it is: player 0 keeps its first shuffled skill and player 1 gets key 0. That is why `firstKey` keeps its initial value and is overwritten only once a partner is found. With no usable skill for player 0 the loop never runs and both keys are 0. Today that case still looks up key 0 in the skill table, so a real row under 0 would let player 1 draw; 0 is probably reserved for no skill, but this needs checking. The cost is a small shift in odds: a player 0 skill that nothing of player 1's can face is no longer dealt while another of player 0's skills can be paired. I accept that, since an empty slot for player 1 is the worse result.

The summary above the method says player 0 simply takes the first shuffled skill, so it has to describe the new order and the fallback. A test should pin down the A, B, C case over all generated rounds, expecting B against C every time whatever the shuffle. It should also cover the case with no allowed pair, and one where player 0's first skill pairs at once and is therefore kept.

@@ -633,10 +633,12 @@
 
     /// <summary>
     /// Builds 100 rounds of skill cards per player. Each round shuffles each player's usable skill
-    /// indices. A skill is usable when its row exists and _use is nonzero. Player 0 takes the first
-    /// shuffled skill, or key 0 when none is usable. Player 1 takes its first shuffled skill that
-    /// does not make a Counter-Counter or Evasion-Evasion pair. For example, if player 0 drew a
-    /// Counter skill and player 1's shuffle is [Counter A, Evasion B], player 1 gets B.
+    /// indices. A skill is usable when its row exists and _use is nonzero. Player 0's skills are
+    /// tried in shuffled order, each against player 1's shuffled skills, and the first pair that is
+    /// not Counter-Counter or Evasion-Evasion is dealt. For example, if player 0's shuffle is
+    /// [Counter A, Evasion B] and player 1 can only use Counter C, the round is B against C. When
+    /// no pair is allowed, player 0 takes its first shuffled skill, or key 0 when none is usable,
+    /// and player 1 takes key 0.
     /// </summary>
     private void InitIgrasWithRandomSkill(List<IgrasInfo> igrasInfos)
     {
@@ -685,12 +687,19 @@
             }
 
             int firstKey = randomSkillList[0].Count > 0 ? igrasTables[0]._skills[randomSkillList[0][0]] : 0;
-            // When this lookup yields null, no second skill is searched and secondKey stays 0.
-            CYVATIX.TBL.Table_Skill.Data.Values firstSkill = CYVATIX.TBL.Table_Skill.Data.GetItem(firstKey);
-
             int secondKey = 0;
-            if (firstSkill != null)
-            {
+            bool isPaired = false;
+
+            // Moves on to player 0's next skill when player 1 has nothing that may face the current
+            // one. Both keys keep the values above when no pair is allowed.
+            for (int i = 0; i < randomSkillList[0].Count && isPaired == false; ++i)
+            {
+                int candidateKey = igrasTables[0]._skills[randomSkillList[0][i]];
+                CYVATIX.TBL.Table_Skill.Data.Values firstSkill = CYVATIX.TBL.Table_Skill.Data.GetItem(candidateKey);
+
+                if (firstSkill == null)
+                    continue;
+
                 for (int j = 0; j < randomSkillList[1].Count; ++j)
                 {
                     int key = igrasTables[1]._skills[randomSkillList[1][j]];
@@ -704,7 +713,9 @@
                         continue;
                     
                     // 첫번째가 유효한 카드이니 두번쨰는 그냥 넣어도 적어도 비틀링은 하지 않는다.
+                    firstKey = candidateKey;
                     secondKey = key;
+                    isPaired = true;
                     break;
                 }
             }
